Loading an IMS section into a TestPaperSection that already has content gives a mix of old and new. The identifier and title are overwritten, but the loaded questions are added after the ones already held, so loading the same section twice doubles its questions and its counts. A prompt also survives when the incoming section has none. Callers need a way to ask that a load, from an IMS object or from XML, replaces what the section holds, so an existing section can be refreshed in place. Existing load calls must keep adding questions exactly as they do today.

LoadIMSAssessementSection treats the state of the object in two different ways. It assigns the identifier and title straight from the incoming section, so whatever was there before is gone. The question loop, however, calls _question.Add for every section part on the list the object already holds, and its own comment says that questions are appended rather than replacing it. On a freshly constructed section the two behaviours cannot be told apart. On a section that already has content they disagree.

Take a section with five objective questions and one subjective one, and load it again from the XML of that same section. Under the present lines the identifier and title are overwritten with equal values, while the list grows from six entries to twelve. Since the counts are computed from the list each time, ObjectiveQuestionCount then gives 10 and SubjectiveQuestionCount gives 2. With a replacing load, the same call leaves six questions and counts of 5 and 1, which is what the XML actually describes.

The prompt has a quieter form of the same problem. It is only touched when the incoming RubricBlock is not null and has at least one block. If the section currently has the prompt "请作答" and the incoming section has no rubric blocks, the old prompt stays beside the new title and new questions. Replacing the questions alone would leave that stale text behind, so a replacing load has to cover the prompt as well. Clearing it to null before the rubric is read gives the value that a section which never had a prompt would hold.

I do not want to turn the existing load into a replacing one. Appending is written down in the comment as the intended behaviour, and somebody may be merging several IMS sections into one object on purpose. TestPaper creates a new TestPaperSection and calls the one-argument load on it, so it would get the same result either way, but other callers might not. The choice therefore belongs to the caller, and the one-argument forms have to go on meaning append.

A caller could work around this today by assigning a new list to the section before loading, but then it has to know which fields a load overwrites and which it leaves alone, and the prompt is easy to forget. That knowledge belongs next to the field mapping. So I add a second form of LoadIMSAssessementSection with a replaceExisting argument, and the old form calls it with false. LoadIMSXML gets the same pair, because it only parses and then hands over, and a caller who starts from XML should not have to build the IMS object by hand to reach the option.

For the questions I choose the destination list before the loop: a new list when replacing, the current one otherwise. The loop adds to that list, and the field is set to it afterwards. In append mode this is the same list object throughout, so the assignment changes nothing, and a failure halfway still leaves the questions parsed up to that point in the list, as it does now. I prefer this to two loops, since the call to parseQuestion stays in one place.

I also prefer a new list to calling Clear on the old one. If the third of six section parts cannot be parsed during a replacing load, the field still points to the previous list and the previous questions are all there, whereas clearing first would have lost them. The second effect is that code holding a reference to the old list keeps its contents and does not see them change underneath it. Such code has to read the Question property again after a replacing load, which I think is reasonable and worth stating in the comment.

This is not a full rollback. By the time the questions are parsed, the identifier, title and prompt have already been taken from the incoming section, so a failure there leaves new field values beside the old questions. The present load has the same ordering, and making the whole operation atomic would mean reshaping the method well beyond this need. With LoadIMSXML, an exception from LoadXML still comes before the section is touched at all, in either mode.

A replacing load of a section with no section parts should leave an empty question list, and it does, because the new list is assigned even if the loop never runs. The opening description of the class also has to mention both behaviours, since a reader would otherwise learn about only one of them.

Tests should pin down both modes. Loading the same XML twice with the one-argument form should still give double the questions, and doing it with replacement should give the original number and the original counts. A replacing load from a section without rubric blocks should leave Prompt null, while the appending load should keep the old prompt. One more case with an unparsable section part could check that the earlier questions survive a failed replacement.

@@ -2,10 +2,11 @@
  * Holds one section of a test paper and converts it to and from an IMS assessment section.
  * ToIMSAssessmentSection copies the identifier, title, shuffle flag, prompt, judgement rule and
  * each question's assessment item into a new IMS object. LoadIMSAssessementSection goes the other
- * way and rebuilds each question by parsing the XML of its section part. The judgement rule is
- * kept as a type number plus a text string of semicolon-separated items, and both directions
- * rebuild it. The objective and subjective counts are recomputed from the question list each time
- * they are read.
+ * way and rebuilds each question by parsing the XML of its section part. By default the loaded
+ * questions are added after those already held; a load can instead be told to replace the
+ * questions and the prompt. The judgement rule is kept as a type number plus a text string of
+ * semicolon-separated items, and both directions rebuild it. The objective and subjective counts
+ * are recomputed from the question list each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,19 @@
             }
             return assessmentSection;
         }
+        /// <summary>
+        /// Loads the section and adds its questions after those already held.
+        /// </summary>
         public void LoadIMSAssessementSection(IMS.AssessmentSection assessmentSection)
+        {
+            LoadIMSAssessementSection(assessmentSection, false);
+        }
+        /// <summary>
+        /// Loads the section. When replaceExisting is true, the questions and the prompt held so
+        /// far are dropped, and Question returns a new list afterwards. When it is false, the
+        /// loaded questions are added to the existing list.
+        /// </summary>
+        public void LoadIMSAssessementSection(IMS.AssessmentSection assessmentSection, bool replaceExisting)
         {
             this._id = assessmentSection.Identifier;
             this._title = assessmentSection.Title;
@@ -149,6 +162,11 @@
             if (_judgementRuleContent!="")
                 _judgementRuleContent = _judgementRuleContent.Substring(0, _judgementRuleContent.Length - 1);
 
+            // The prompt is only assigned below when there is a rubric block to read, so a
+            // replacing load clears the old one first.
+            if (replaceExisting)
+                _prompt = null;
+
             if (assessmentSection.RubricBlock!=null)
             {
                 IMS.RubricBlock rubricBlock = assessmentSection.RubricBlock;
@@ -160,23 +178,34 @@
                 }
             }
 
-            // Questions are appended to the existing list rather than replacing it, and each one
-            // is rebuilt from its section part's XML text by Question.parseQuestion.
+            // Questions are appended to the existing list unless a replacement is asked for. A
+            // replacement is collected in a new list, so the old questions stay in place if one of
+            // the section parts cannot be parsed.
+            List<Question> questions = replaceExisting ? new List<Question>() : _question;
+            // Each question is rebuilt from its section part's XML text by Question.parseQuestion.
             foreach (IMS.SectionPart sectionPart in assessmentSection.SectionPart)
             {
                 Question question = QTM.Question.parseQuestion(sectionPart.ToXML());
-                _question.Add(question);
-            }
+                questions.Add(question);
+            }
+            _question = questions;
+        }
+        /// <summary>
+        /// Loads the section from XML and adds its questions after those already held.
+        /// </summary>
+        public void LoadIMSXML(string xml)
+        {
+            LoadIMSXML(xml, false);
         }
         /// <summary>
         /// Parses the XML into a new IMS assessment section and then loads it, so all field mapping
-        /// stays in LoadIMSAssessementSection.
-        /// </summary>
-        public void LoadIMSXML(string xml)
+        /// and the meaning of replaceExisting stay in LoadIMSAssessementSection.
+        /// </summary>
+        public void LoadIMSXML(string xml, bool replaceExisting)
         {
             IMS.AssessmentSection assessmentSection = new IMS.AssessmentSection();
             assessmentSection.LoadXML(xml);
-            LoadIMSAssessementSection(assessmentSection);
+            LoadIMSAssessementSection(assessmentSection, replaceExisting);
         }
         public int ObjectiveQuestionCount
         {
